The decoding tests pin down only one malformed escape, "%4" with a single hex digit. A lone "%" at the end of a name and a "%" followed by non-hex characters are not tested. Neither is the boundary case of a complete escape whose last digit is the last character of the name. A project with no items at all, called with the full argument list, is also untested. These are the inputs where a percent decoder most easily reads past the end of the name or mis-parses, so each should have a case that fixes the expected output.

The test class writes a project file into a fresh temporary folder, runs VSProjectReader.exe under Mono with the Mono path, the project path, the output path and any extra arguments, and then reads back the text file. For the percent decoding there is exactly one negative case today. MalformedEscapeKeepsTheNameUndecoded feeds a Compile item with Include "a%4" and expects the first listed path to be the folder, a backslash and "a%4" unchanged. Its comment gives the reason: "%4 has only one hex digit, so the name is kept exactly as written."

That single case leaves the nearby inputs open. A decoder that checks for two characters after the "%" can get that check wrong in two opposite ways. It can read one character too far when the "%" is the last or second-to-last character. Or it can refuse a valid escape that ends exactly at the end of the name. "a%4" sits on only one side of that boundary. A "%" with nothing after it ("a%"), a "%" followed by two characters that are not hex ("a%zz"), and one followed by a hex digit and a non-hex letter ("a%4g") are all malformed in the same sense as "a%4". The comment's rule says they should come out exactly as written. On the other side, "a%41" has its second hex digit as the last character of the name, and it should decode to "aA" the same way "My%20File.cs" decodes to "My File.cs" in the first test.

Today none of these inputs is checked. The only thing "a%" produces now is whatever the program happens to do, and nothing would notice if a change to the decoder started throwing, writing no file, or decoding the trailing escape wrongly. In that case Read returns null when the file is missing, and StartsWith against null fails. So a regression here would show up, but only if a case exists.

The malformed inputs all share one expectation: the section header, the folder, a backslash, the name as given, and a newline. Writing a separate Fact for each would repeat the whole project XML four times. I will turn the existing test into a Theory with InlineData rows. "a%4" stays as the first row, so the existing check is kept unchanged and the new inputs join it. The body builds the expected line from the parameter instead of a literal. Xunit is already imported, so Theory and InlineData need no new using.

To keep the XML in one place I will add a small helper next to Read. It wraps a single Compile include into the MSBuild project and passes "log.txt" as the extra argument, just as the existing MSBuild tests do. The existing MSBuild test with several items keeps calling Read directly, since its XML differs. I could have folded the helper into Read itself with an optional parameter, but Read is also used for the older format and for the three-argument case. A separate helper leaves those calls untouched.

The escape-at-the-end case gets its own Fact, because its expectation differs: "a%41" should produce the folder plus "\aA". Under the present lines nothing pins this; under the new test, an off-by-one that rejects the final escape would leave "a%41" in the output and fail the StartsWith. The values are easy to check by hand: 0x41 is "A".

The other gap is an empty project. ThreeArgumentsWriteNothing already uses the empty MSBuild project, but only to show that no file appears without the fourth argument. With "log.txt" passed, the same project should still produce a file. The first test's output ends with "[Configurations]\n" and no entries under it, which shows that an empty section is written as its bare header. So an empty project should give "[Compile Include]\n[Dependencies]\n[Configurations]\n". This also separates the two reasons for a missing file. If the tool wrote nothing for an empty project, the three-argument test would pass for the wrong reason.

The header comment at the top lists what is covered: both formats, "a malformed escape" and the short call. It becomes incomplete, so I will rewrite that sentence to name the malformed variants, the escape ending the name and the project without items. The comment inside the malformed test moves to the Theory and explains each row: one digit, no digits, and non-hex characters. Nothing else in the class changes. Read still writes the same project and output paths, the first two tests and the three-argument test stay as they are, and no existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Runs VSProjectReader.exe under Mono against a project file written into a fresh temporary
  * folder, then compares the text file it writes. That file has a [Compile Include] section of
  * absolute, percent-decoded paths, a [Dependencies] section and an empty [Configurations] section.
- * Both the MSBuild format and the older VisualStudioProject format are covered, as are a malformed
- * escape and a call with one argument fewer.
+ * Both the MSBuild format and the older VisualStudioProject format are covered, as are malformed
+ * escapes (too short, cut off by the end of the name or holding non-hex characters), an escape that
+ * ends exactly at the end of the name, a project without items and a call with one argument fewer.
  */
 using System.IO;
 using Xunit;
@@ -26,6 +27,15 @@
             // Returns null when no output file was written. Carriage returns are stripped, so
             // expectations can use plain \n.
             return File.Exists(output) ? File.ReadAllText(output).Replace("\r", "") : null;
+        }
+
+        // Reads an MSBuild project holding a single Compile item, passing log.txt as the extra
+        // argument like the other MSBuild tests.
+        string ReadSingleCompile(string include)
+        {
+            return Read(
+                "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\">" +
+                "<ItemGroup><Compile Include=\"" + include + "\" /></ItemGroup></Project>", "log.txt");
         }
 
         [Fact]
@@ -57,15 +67,36 @@
                 "[Dependencies]\nSystem\nSystem.Data\n[Configurations]\n", output);
         }
 
+        [Theory]
+        [InlineData("a%4")]
+        [InlineData("a%")]
+        [InlineData("a%zz")]
+        [InlineData("a%4g")]
+        public void MalformedEscapeKeepsTheNameUndecoded(string include)
+        {
+            string output = ReadSingleCompile(include);
+
+            // %4 has only one hex digit, a lone % at the end has none, and zz and 4g are not two hex
+            // digits, so the name is kept exactly as written.
+            Assert.StartsWith("[Compile Include]\n" + m_folder + "\\" + include + "\n", output);
+        }
+
         [Fact]
-        public void MalformedEscapeKeepsTheNameUndecoded()
+        public void EscapeAtTheEndOfTheNameIsDecoded()
         {
-            string output = Read(
-                "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\">" +
-                "<ItemGroup><Compile Include=\"a%4\" /></ItemGroup></Project>", "log.txt");
+            string output = ReadSingleCompile("a%41");
 
-            // %4 has only one hex digit, so the name is kept exactly as written.
-            Assert.StartsWith("[Compile Include]\n" + m_folder + "\\a%4\n", output);
+            // The second hex digit is the last character of the name, and %41 still decodes to A.
+            Assert.StartsWith("[Compile Include]\n" + m_folder + "\\aA\n", output);
+        }
+
+        [Fact]
+        public void ProjectWithoutItemsWritesOnlyTheSectionHeaders()
+        {
+            string output = Read("<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\" />", "log.txt");
+
+            // With the extra argument given the file is written, and every section is empty.
+            Assert.Equal("[Compile Include]\n[Dependencies]\n[Configurations]\n", output);
         }
 
         [Fact]
